While delayed updates are enabled, every curve symbol drawer gives up EveryPoint density above 200 visible points, and a derived drawer cannot choose a different limit. Derived drawers should be able to set their own, because drawing costs can differ. Drawers that choose nothing must behave as today.

GetSymbolInterval handles SymbolDensity.EveryPoint specially. If MainGraph.DelayedUpdateEnabled is true and numberOfVisiblePoints is greater than 200, it asks GraphCurveDisplaySettings.GetSymbolCount for the Fine count instead. The 200 is a literal inside the condition, so every class deriving from GraphCurveSymbolDraw gets the same limit. GraphCurveSymbolDrawFloat and GraphCurveSymbolDrawInt both call this method, and neither can move the limit without duplicating the density logic. A drawer with cheap symbols may well afford more points, and one with expensive symbols may want fewer.

I want the limit to be a protected virtual property on the base class that returns 200, with the condition reading it. An extra parameter on GetSymbolInterval would push the decision into each call, although the limit belongs to the kind of drawer. A new display setting would reach further than this needs, since it would probably have to be stored and offered to users. A virtual property leaves the signature alone, so both existing calls compile as they are and get the same results. The comment above the condition mentions 200 and has to refer to the limit instead.

Take 250 visible points at EveryPoint density with delayed updates on. Today 250 > 200 holds, so the Fine count is used. With the default limit that stays true. In a drawer that overrides the limit with 500, 250 > 500 is false, so the downgrade is skipped. In a drawer that returns 100, a curve with 150 visible points is downgraded, whereas today 150 > 200 is false and it is not.

The comparison stays strict, so a count equal to the limit is not downgraded. A limit of 0 downgrades any non-empty visible range, and int.MaxValue turns the downgrade off. The limit has no effect while DelayedUpdateEnabled is false, because that operand is tested first. Tests should pin 200 and 201 points for a drawer without an override, the same boundary for one with an override, and a large count with delayed updates off.

@@ -51,6 +51,16 @@
 
         protected MainGraph MainGraph { get; private set; }
 
+        /// <summary>
+        /// The largest number of visible points for which EveryPoint density is still honoured
+        /// while delayed updates are on. A subclass whose symbols are cheaper or more expensive to
+        /// draw can override it; it is read on each call of GetSymbolInterval that needs it.
+        /// </summary>
+        protected virtual int DelayedUpdateEveryPointLimit
+        {
+            get { return 200; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,8 +78,9 @@
             if (displaySettings.SymbolDensity == SymbolDensity.EveryPoint)
             {
                 // EveryPoint is downgraded to Fine density when delayed updates are on and more
-                // than 200 points are visible, and the flag is then left unchanged.
-                if (MainGraph.DelayedUpdateEnabled && numberOfVisiblePoints > 200)
+                // points are visible than DelayedUpdateEveryPointLimit allows, and the flag is
+                // then left unchanged.
+                if (MainGraph.DelayedUpdateEnabled && numberOfVisiblePoints > DelayedUpdateEveryPointLimit)
                 {
                     numberofSymbolsForPoints = GraphCurveDisplaySettings.GetSymbolCount(SymbolDensity.Fine, numberOfVisiblePoints);
                 }
